The pull-type activity proxy hands everything it has queued to the client in one Update call. While a client is unreachable the queue keeps growing, so the first call after the outage carries the whole backlog. If that call fails, nothing counts as delivered, and the next attempt is at least as large. Let whoever creates the proxy set a maximum number of values per Update call. The backlog should then go out oldest first, and values already delivered must not be sent again after a socket failure. Reject limits below one. Proxies created without a limit must behave as they do now.

UpdateRealClient treats the queue as one unit. It passes pendingDataSet to RealClient.Update and calls Clear once Update returns. When a SocketException occurs, the catch block returns and the list stays as it was. That is the right choice for not losing values, but it also means that the size of one Update call equals the size of the queue, whatever that size is.

The queue gets large in exactly the situation where a large call is least welcome. OnActivity keeps adding values while the client cannot be reached, and each failed attempt leaves them all in place. The first attempt after the connection returns therefore carries the complete backlog. If that call fails as well, for example because the connection drops halfway, the proxy has made no progress at all and the following call is as large or larger.

The fix is an upper bound on what one Update call may carry, with values removed from the queue batch by batch. I make the bound a constructor argument stored in a readonly field, maxBatchSize. A suitable number depends on the client and the transport, so the class should not pick one itself. Because the field never changes after construction, the limit cannot shift in the middle of a send, and reading it needs no extra locking.

The existing one-argument constructor has to stay. ActivityServer creates the proxy with just the client, and PushTypeActivityClientProxy derives from this class, so its constructor probably relies on the same signature. I keep that constructor and let it delegate with UnlimitedBatchSize, which is int.MaxValue. A separate overload is safer than an optional parameter here, because an optional parameter would replace the compiled one-argument signature.

One alternative is to send only one batch per UpdateRealClient call and leave the rest for later. That would keep each call short, but it would change what the call means: today a successful call leaves the queue empty. A client that produces more values per interval than the limit allows would then fall behind permanently. I prefer to loop until the queue is empty, so that a successful call still delivers everything. Another alternative is to discard old values once the queue passes some size, but that loses data, which the current design clearly tries to avoid.

The sending itself moves into a private method, SendNextBatch. If the queue fits within maxBatchSize, it passes pendingDataSet itself to Update and then clears it, which is precisely what happens now. With the unlimited default this branch is always taken, since a list's Count cannot exceed int.MaxValue, so existing proxies make the same single call with the same list object. Only when the queue is larger than the limit does the method copy the first maxBatchSize values with GetRange, send the copy and remove that range afterwards. GetRange returns a List of ActivityValue, the same type that Update already receives.

Take 250 queued values and a limit of 100. The present code makes one Update call with 250 values. The new code makes three calls, with 100, 100 and 50 values, in the order in which they were queued. Now suppose the second call throws a SocketException. The first 100 values are already gone from the queue, 150 remain, and the next UpdateRealClient call starts with value 101. Under the present code a failure of the single call leaves all 250 queued.

The boundary matters too. With exactly 100 queued values and a limit of 100, the comparison is less than or equal, so the first branch sends them in one call and clears the list. The loop condition then sees an empty queue and stops, so no empty Update call follows. With 101 values there are two calls, carrying 100 and 1.

A limit of zero has to be refused. GetRange with a count of zero would give an empty batch, RemoveRange would remove nothing, and the loop would never end while holding lockObject. A negative limit would only fail later, at the first send. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made.

The lock still covers the whole send, now including every batch. Releasing it between batches would let OnActivity in sooner, but it would also let two concurrent UpdateRealClient calls interleave their batches, and Dispose could empty the list between them. The price is that OnActivity may wait through several client calls instead of one. RemoveRange also shifts the remaining values after each partial batch, which is small next to a client call unless the limit is tiny and the backlog huge.

The high-water mark needs a decision. SetValue receives pendingDataSet.Count before sending begins, and I leave it there. If it were given the size of each batch, it could never rise above the limit and would hide the very backlog that makes the limit useful. For 250 queued values it still records 250. Its comment speaks of the size of each batch, which stops being accurate, so I reword it. The header, the summary of UpdateRealClient and the comment in the catch block also describe one batch that is kept or cleared whole, and they need the same correction. An exception other than SocketException still reaches the caller, now with only the unsent values left in the queue.

Tests should use a fake client that records the size and contents of each Update call. They should pin down the 100, 100 and 50 split with its order, the single call at exactly the limit, and the single call for a proxy built without a limit. A further case should throw a SocketException on the second call, check that 150 values remain, and check that the next call delivers them without repeating the first 100. Finally, limits of 0 and -1 should be rejected, and a limit of 1 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Buffers activity values for one client so they can be delivered in batches. OnActivity appends
- * to pendingDataSet under lockObject. UpdateRealClient pings the client and sends the whole batch
- * under the same lock, clearing it only after Update returns. A SocketException leaves the batch
- * in place for the next attempt, and Dispose empties the buffer before disposing the base proxy.
+ * to pendingDataSet under lockObject. UpdateRealClient pings the client and sends everything that
+ * is queued under the same lock, in one Update call or, if a maximum batch size was given, in as
+ * many as needed. Values leave the buffer only after the Update that carried them returns. A
+ * SocketException leaves the unsent values in place for the next attempt, and Dispose empties the
+ * buffer before disposing the base proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,17 @@
         private List<ActivityValue> pendingDataSet = new List<ActivityValue>();
         private readonly object lockObject = new object();
         /// <summary>
+        /// Lets a single Update call carry everything that is queued.
+        /// </summary>
+        public const int UnlimitedBatchSize = int.MaxValue;
+        /// <summary>
+        /// The most values that a single Update call may carry. Never changes after construction.
+        /// </summary>
+        private readonly int maxBatchSize;
+        /// <summary>
         /// Registered under a name with a fresh Guid, so each proxy instance gets its own tracker.
-        /// It is given the size of each batch just before the batch is sent.
+        /// It is given the number of all queued values just before the first batch is sent, so a
+        /// maximum batch size does not hide the backlog.
         /// </summary>
         HighWaterMarkTracker<int> actValueCountHighWaterMark =
             DiagnosticDataManager.RegisterHighWaterMarkTracker<int
@@ -44,8 +55,24 @@
         #endregion fields
 
         #region constructor
+        /// <summary>
+        /// Creates a proxy that passes at most maxBatchSize values to the client per Update call.
+        /// </summary>
+        public PullTypeActivityClientProxy(IMonitorObserver client, int maxBatchSize)
+            : base(client)
+        {
+            // A limit of zero would never empty the buffer.
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBatchSize), maxBatchSize, "The maximum batch size must be at least 1.");
+            }
+
+            this.maxBatchSize = maxBatchSize;
+        }
+
         public PullTypeActivityClientProxy(IMonitorObserver client)
-            : base(client)
+            : this(client, UnlimitedBatchSize)
         {           
         }
         #endregion constructor
@@ -95,8 +122,9 @@
         }
 
         /// <summary>
-        /// Holding the lock for the whole send blocks OnActivity until the client call returns. No
-        /// value can then arrive between Update and Clear and be lost by the clear.
+        /// Sends everything that is queued, oldest values first, in batches of at most maxBatchSize.
+        /// Holding the lock for the whole send blocks OnActivity until the last client call returns.
+        /// No value can then arrive between Update and Clear and be lost by the clear.
         /// </summary>
         public void UpdateRealClient()
         {
@@ -113,15 +141,15 @@
                             actValueCountHighWaterMark.SetValue(pendingDataSet.Count);
                         }
                         
-                        RealClient.Update(pendingDataSet);
-                        // Clearing after Update means a failed ping or send keeps the values for
-                        // the next call.
-                        pendingDataSet.Clear();
+                        while (pendingDataSet.Count > 0)
+                        {
+                            SendNextBatch();
+                        }
                     }
                     catch (SocketException)
                     {
                         // Only socket failures are swallowed. Any other exception from Ping or
-                        // Update reaches the caller with the batch still queued.
+                        // Update reaches the caller with the unsent values still queued.
                         return;
                     }
                 }
@@ -140,5 +168,25 @@
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Sends the oldest queued values, at most maxBatchSize of them, and then removes them from
+        /// the buffer. The caller must hold lockObject.
+        /// </summary>
+        private void SendNextBatch()
+        {
+            // Removing values only after Update means a failed send keeps them for the next call.
+            if (pendingDataSet.Count <= maxBatchSize)
+            {
+                RealClient.Update(pendingDataSet);
+                pendingDataSet.Clear();
+                return;
+            }
+
+            RealClient.Update(pendingDataSet.GetRange(0, maxBatchSize));
+            pendingDataSet.RemoveRange(0, maxBatchSize);
+        }
+        #endregion private methods
     }
 }
